If the first read of Fields on VR_DATA_SOURCE_COLUMN fails partway through filling the column map, the entries already added stay behind in the shared list. Every later read then dies on a duplicate DATA_SOURCE_ID key, so one passing failure makes the table definition unusable until the process restarts, and the real cause is hidden. A failed first read should leave nothing behind, and the next read should be able to deliver all 17 columns. No thread should ever receive a partly filled map. Column definitions and the single shared list stay as they are.

The map here is a static SortedList that exists, empty, from the moment the type initialises. The first read of Fields takes a lock on that list and adds seventeen entries straight into it, and only then sets retInit to true. So there are two pieces of state, the list and the flag, and they agree only when the fill runs to the end. The comment above the flag assignment already admits what happens otherwise: the flag stays false, and the retry fails as a duplicate.

The cause is that the shared object doubles as the work area. An exception while one entry is being constructed or added does not undo the entries before it. The next reader sees retInit false, enters the lock, and starts again at DATA_SOURCE_ID against a list that already holds that key. SortedList.Add throws an ArgumentException for an existing key, so the second attempt cannot get past its first statement, and neither can any later one.

Take a first read in which constructing the LABEL entry throws, say because memory is short. Today ret is left with DATA_SOURCE_ID, NAME and TABLE_ALIAS, and retInit is false. The second read throws an ArgumentException on DATA_SOURCE_ID even if memory is plentiful again, and that message says nothing about the first failure. If I fill a local list instead, those three entries belong to an object nobody else can reach, ret is still null, and the second read starts from an empty list and ends with seventeen entries.

I therefore want to build into a local variable and assign it to ret as the very last step. The assignment becomes the only signal that the map is ready, which makes retInit redundant: null means not built, non-null means complete. With one field there is no in-between state to describe. The lock can no longer be taken on ret, because ret is null exactly when the lock is needed, so a small readonly object takes over that role.

The first check happens outside the lock, and that deserves care. Today retInit is a plain bool, so nothing in the declaration promises that a thread which sees it as true also sees every write made to the list before it. On common hardware this probably never shows, but the pattern leans on luck. Marking ret volatile gives the assignment release semantics and the unlocked read acquire semantics, so a thread that sees a non-null reference also sees the filled list behind it. The second check, inside the lock, still stops two threads that arrive together from building two maps.

There are smaller remedies, and I considered them. Calling Clear at the top of the fill would repair the retry, but it keeps the separate flag and its unsynchronised read. Assigning through the indexer instead of Add would also let a retry pass, yet it would silently swallow a column typed twice, which Add rightly rejects. Building the map in a static initialiser is worse for this problem: if it throws, the type stays broken for the life of the process with a TypeInitializationException. Lazy with a factory, in its default mode, caches the factory's exception and has much the same flaw.

For callers the successful path does not change. The seventeen keys, types, numbers and flags go in with the same arguments, SEQ_NO still being the only decimal with 13 and 22, and every caller still gets one list by reference. The original exception still reaches whoever triggered the failed read; I do not want to catch it. What differs is only the read after a failure, which makes a fresh attempt rather than reporting a duplicate key. If the cause persists, that read reports the same cause again, which is far more useful.

Several comments have to move with the code. The header speaks of a double check of retInit, the summary on the field says the list is created empty and locked during the fill, and the note beside the flag describes the duplicate failure as a known outcome. All three would be false afterwards. The remarks about individual columns remain accurate and can stand.

A test should pin down that Fields returns seventeen entries, that two instances return the same reference, and that many threads racing on the first read all get that one reference with a count of seventeen. The failure path is harder to reach, since nothing here lets a test make an entry fail on demand. Whether the FieldObjectDefinition constructor can itself throw still has to be checked, but the repair does not depend on the answer, because any exception during the fill now abandons only a local list.

@@ -1,6 +1,6 @@
 /*
  * Defines the 17 VR_DATA_SOURCE_COLUMN columns for the 9.0.1 Oracle schema. The map is static and
- * is filled once, on the first Fields read, inside a lock guarded by a double check of retInit.
+ * is built once, on the first Fields read, inside a lock guarded by a double check of ret.
  * After that, every caller gets the same list by reference.
  */
 using System;
@@ -26,50 +26,50 @@
             }
         }
         /// <summary>
-        /// Created empty when the type initialises and locked during the fill, so all instances and
-        /// threads see one map.
+        /// Null until the map is complete, then set once under retLock, so all instances and threads
+        /// see one full map. Volatile because Fields first checks it outside the lock.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit != true)
+                if (ret == null)
                 {
-                	lock(ret) 
+                	lock(retLock)
 		            {
-                        if (retInit != true)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // DATA_SOURCE_ID and NAME are the two entries that pass true;
                             // DATA_SOURCE_ID matches ID in VR_DATA_SOURCE argument for argument.
-                            ret.Add("DATA_SOURCE_ID", new FieldObjectDefinition("DATA_SOURCE_ID", typeof(String), 14, true, 80));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(String), 14, true, 80));
-                            ret.Add("TABLE_ALIAS", new FieldObjectDefinition("TABLE_ALIAS", typeof(String), 14, false, 30));
-                            ret.Add("LABEL", new FieldObjectDefinition("LABEL", typeof(String), 14, false, 80));
+                            fields.Add("DATA_SOURCE_ID", new FieldObjectDefinition("DATA_SOURCE_ID", typeof(String), 14, true, 80));
+                            fields.Add("NAME", new FieldObjectDefinition("NAME", typeof(String), 14, true, 80));
+                            fields.Add("TABLE_ALIAS", new FieldObjectDefinition("TABLE_ALIAS", typeof(String), 14, false, 30));
+                            fields.Add("LABEL", new FieldObjectDefinition("LABEL", typeof(String), 14, false, 80));
                             // SQL_REF and FILTER_SOURCE_TEXT pass 2000 as the last argument, the
                             // largest in this map.
-                            ret.Add("SQL_REF", new FieldObjectDefinition("SQL_REF", typeof(String), 14, false, 2000));
-                            ret.Add("DATA_TYPE", new FieldObjectDefinition("DATA_TYPE", typeof(String), 14, false, 20));
-                            ret.Add("DATA_FORMAT", new FieldObjectDefinition("DATA_FORMAT", typeof(String), 14, false, 80));
+                            fields.Add("SQL_REF", new FieldObjectDefinition("SQL_REF", typeof(String), 14, false, 2000));
+                            fields.Add("DATA_TYPE", new FieldObjectDefinition("DATA_TYPE", typeof(String), 14, false, 20));
+                            fields.Add("DATA_FORMAT", new FieldObjectDefinition("DATA_FORMAT", typeof(String), 14, false, 80));
                             // BACKGROUND_COLOR and TEXT_COLOR pass 11 as the last argument, while
                             // CELL_BKGD_COLOR and CELL_TEXT_COLOR pass 100.
-                            ret.Add("BACKGROUND_COLOR", new FieldObjectDefinition("BACKGROUND_COLOR", typeof(String), 14, false, 11));
-                            ret.Add("TEXT_COLOR", new FieldObjectDefinition("TEXT_COLOR", typeof(String), 14, false, 11));
-                            ret.Add("CELL_BKGD_COLOR", new FieldObjectDefinition("CELL_BKGD_COLOR", typeof(String), 14, false, 100));
-                            ret.Add("CELL_TEXT_COLOR", new FieldObjectDefinition("CELL_TEXT_COLOR", typeof(String), 14, false, 100));
-                            ret.Add("CLASS_NAME", new FieldObjectDefinition("CLASS_NAME", typeof(String), 14, false, 50));
-                            ret.Add("FILTER_TYPE", new FieldObjectDefinition("FILTER_TYPE", typeof(String), 14, false, 15));
-                            ret.Add("FILTER_SOURCE_TYPE", new FieldObjectDefinition("FILTER_SOURCE_TYPE", typeof(String), 14, false, 15));
-                            ret.Add("FILTER_SOURCE_TEXT", new FieldObjectDefinition("FILTER_SOURCE_TEXT", typeof(String), 14, false, 2000));
+                            fields.Add("BACKGROUND_COLOR", new FieldObjectDefinition("BACKGROUND_COLOR", typeof(String), 14, false, 11));
+                            fields.Add("TEXT_COLOR", new FieldObjectDefinition("TEXT_COLOR", typeof(String), 14, false, 11));
+                            fields.Add("CELL_BKGD_COLOR", new FieldObjectDefinition("CELL_BKGD_COLOR", typeof(String), 14, false, 100));
+                            fields.Add("CELL_TEXT_COLOR", new FieldObjectDefinition("CELL_TEXT_COLOR", typeof(String), 14, false, 100));
+                            fields.Add("CLASS_NAME", new FieldObjectDefinition("CLASS_NAME", typeof(String), 14, false, 50));
+                            fields.Add("FILTER_TYPE", new FieldObjectDefinition("FILTER_TYPE", typeof(String), 14, false, 15));
+                            fields.Add("FILTER_SOURCE_TYPE", new FieldObjectDefinition("FILTER_SOURCE_TYPE", typeof(String), 14, false, 15));
+                            fields.Add("FILTER_SOURCE_TEXT", new FieldObjectDefinition("FILTER_SOURCE_TEXT", typeof(String), 14, false, 2000));
                             // SEQ_NO is the only decimal and passes 13 and 22; IS_VISIBLE is the
                             // only string that passes 11, together with 1.
-                            ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("IS_VISIBLE", new FieldObjectDefinition("IS_VISIBLE", typeof(String), 11, false, 1));
+                            fields.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, false, 22));
+                            fields.Add("IS_VISIBLE", new FieldObjectDefinition("IS_VISIBLE", typeof(String), 11, false, 1));
                             // Set after the seventeenth Add, so an exception partway through
-                            // leaves the flag false. The next read then retries from
-                            // DATA_SOURCE_ID, which fails as a duplicate.
-                            retInit = true;
+                            // leaves ret null and the next read starts again with an empty list.
+                            ret = fields;
                         }
                     }
                 }
